The native ad scroll helper only works for vertical lists. It decides whether an item is in view by comparing the top and bottom edges of the item with those of the list area. In a horizontal list those edges barely move, so an item far off to the side still counts as in view, and its ad is never cancelled. Ads in sideways carousels therefore keep loading offscreen. I want each item to be configurable for horizontal scrolling, so that loading and cancelling follow the left and right edges. Vertical lists must keep behaving exactly as they do today.

Every frame, Update fetches the world corners of the item and of its grandparent, which is the visible list area. It then applies two checks, and both use only the y components. When the item is not marked visible and its bottom corner (index 0) sits above the holder's bottom while its top corner (index 1) sits below the holder's top, the item becomes visible and the FacebookNativeAd is enabled and told to load. When the item is visible and either edge crosses the holder's edge, loading is cancelled and the ad is disabled. checkVisibility gates the side effects but not the flag itself.

Because only y is ever compared, the helper quietly assumes a vertical list. In a horizontal scroll view every item shares roughly the holder's vertical span, so the y tests describe nothing useful. Take a holder whose world corners run from x 0 to 800 and y 0 to 200, and an item parked offscreen at x 900 to 1100 and y 20 to 180. visible starts out true, so the first branch is skipped. The second branch asks whether 180 > 200 or 20 < 0, and both are false, so nothing is cancelled. The ad stays enabled and loading while the item sits a full screen width outside the list. If visible was ever false, the first branch would see 20 > 0 and 180 < 200 and start a load, still offscreen.

What is missing is a way to tell the helper which axis the list scrolls along. I plan to add a public enum nested in the class with Vertical and Horizontal values, plus a public scrollAxis field that defaults to Vertical. Users pick the axis per item in the inspector, or set it after AddComponent. Nesting the enum keeps it next to the one component that uses it and avoids adding a top-level type. I prefer that to a bare bool such as "horizontal", because the enum reads clearly in the inspector and leaves room for other edge sets.

I will not duplicate each condition inline for both axes. Instead I will pull the two edge comparisons into two private methods, IsInsideHolder and IsLeavingHolder. Update then reads as a state switch and no longer knows about corner indices. Both methods read the cornersItem and cornersHolder arrays that Update has just filled, so they take no parameters and allocate nothing per frame. The existing comment about the GetWorldCorners order moves to these methods and is extended to say that index 0 also gives the left edge and index 2 the right edge. The comment in Update becomes false as it stands, so I am rewriting it to point at the new methods. The header comment is adjusted as well, to say the comparison runs along the chosen axis.

For the horizontal case the corners order is bottom-left, top-left, top-right, bottom-right. So the left edge is cornersItem[0].x and the right edge is cornersItem[2].x. Inside means the item's left edge is greater than the holder's left edge and its right edge is less than the holder's right edge. Leaving is the mirror: the right edge goes past the holder's right edge, or the left edge goes below the holder's left edge. These are the same strict comparisons the vertical code uses, so the two axes share the same boundary semantics.

With the new lines and scrollAxis set to Horizontal, the offscreen example changes. IsLeavingHolder sees 1100 > 800, so visible turns false and the ad is cancelled and disabled. When the user scrolls the item to x 100 to 300, IsInsideHolder sees 100 > 0 and 300 < 800, so the ad is enabled and LoadAd runs once. With the default Vertical value, both methods return exactly the expressions that stand in Update today. Every existing vertical list therefore behaves byte for byte as before.

Several edge cases keep their current behaviour. An item exactly flush with an edge is neither inside nor leaving, because the comparisons are strict. That matches the vertical behaviour, where a flush item keeps whatever state it has. An item wider than the holder can never be inside, the same as a too-tall item in a vertical list today. The renderer callbacks OnBecameVisible and OnBecameInvisible do not look at corners at all, so they are unaffected. OnAdFailedToLoad still turns checking off and deactivates the object.

The program adds this component in a host scene with plain AddComponent, which leaves scrollAxis at Vertical. NativeAdsScrollManager sets visible to true on children and never touches corners. Neither caller has to change. The public fields checkVisibility and visible keep their names and defaults, so any scene data that serialises them still loads. Adding a new serialised field with a default value is compatible with existing scenes and prefabs, which will probably just pick up Vertical.

A test should build a holder RectTransform with a grandchild item and set scrollAxis to Horizontal. It should then place the item left of, inside, and right of the holder's x range while keeping y inside, and assert that visible and the FacebookNativeAd enabled state follow x and not y. A second case should keep scrollAxis at Vertical and repeat the existing top and bottom transitions, to pin down that the vertical path still behaves as before. A third case should set the item flush with the holder's right edge and check that neither branch fires.

@@ -1,7 +1,8 @@
 /*
  * Loads a native ad only while its scroll item lies fully inside the visible list area, and
  * cancels it once the item starts leaving. Update compares the item's world corners with those of
- * its grandparent, and the renderer visibility callbacks make the same switch. checkVisibility
+ * its grandparent along scrollAxis (top and bottom edges for vertical lists, left and right edges
+ * for horizontal ones), and the renderer visibility callbacks make the same switch. checkVisibility
  * gates all three. OnAdFailedToLoad turns checking off and hides the item until
  * NativeAdsScrollManager reactivates it.
  */
@@ -9,6 +10,15 @@
 
 public class NativeAdScrollItemHelper : MonoBehaviour
 {
+    // Which pair of edges Update compares: top and bottom for vertical lists, left and right for
+    // horizontal ones.
+    public enum ScrollAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
+    public ScrollAxis scrollAxis = ScrollAxis.Vertical;
     public bool checkVisibility = true;
     public bool visible = true;
     private Vector3[] cornersHolder;
@@ -32,10 +42,9 @@
         gameObject.GetComponent<RectTransform>().GetWorldCorners(cornersItem);
 
 
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 gives
-        // the bottom edge and 1 the top; the item counts as in view only when both lie strictly
-        // between the holder's edges.
-        if (visible == false && cornersItem[0].y > cornersHolder[0].y && cornersItem[1].y<cornersHolder[1].y)
+        // The item counts as in view only when both of its edges along scrollAxis lie strictly
+        // between the holder's edges; see IsInsideHolder and IsLeavingHolder.
+        if (visible == false && IsInsideHolder())
         {
             visible = true;
             // visible is updated before this check, so the flag keeps tracking position even while
@@ -52,7 +61,7 @@
         }
         if (visible)
         {
-            if (cornersItem[1].y > cornersHolder[1].y || cornersItem[0].y < cornersHolder[0].y)
+            if (IsLeavingHolder())
             {
                 visible = false;
                 if (checkVisibility == false)
@@ -97,4 +106,23 @@
         checkVisibility = false;
         gameObject.SetActive(false);
     }
+
+    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 gives the
+    // bottom and left edges, index 1 the top edge and index 2 the right edge. Both helpers read
+    // the corners Update has just filled.
+    private bool IsInsideHolder()
+    {
+        if (scrollAxis == ScrollAxis.Horizontal)
+            return cornersItem[0].x > cornersHolder[0].x && cornersItem[2].x < cornersHolder[2].x;
+
+        return cornersItem[0].y > cornersHolder[0].y && cornersItem[1].y < cornersHolder[1].y;
+    }
+
+    private bool IsLeavingHolder()
+    {
+        if (scrollAxis == ScrollAxis.Horizontal)
+            return cornersItem[2].x > cornersHolder[2].x || cornersItem[0].x < cornersHolder[0].x;
+
+        return cornersItem[1].y > cornersHolder[1].y || cornersItem[0].y < cornersHolder[0].y;
+    }
 }
